The speed readout can show kph or mph, and the choice is read from the saved preferences at startup. Nothing in the running game lets the player change it, though. Switching units means editing stored preferences by hand.

Players should be able to flip between kph and mph while driving, from the train info panel and with a single key press. The speed button should update straight away, and the choice should still be in effect in the next session. The numbers shown in each unit, and the existing panel, button sizes and key, should stay as they are.

Start reads the "Metric" string from PlayerPrefs and sets Metric from it. A missing string gives kph, the exact string "True" gives kph, and any other non-empty stored string gives mph. After that, nothing ever writes Metric or the preference. The setting only takes effect if something outside this component stores it, and a player who wants miles has no control for it here. The info panel already has a button and already reacts to a key, so this component is the obvious home for the switch.

The switch needs three things. It must change Metric at runtime. It must store the choice in a form Start will read back correctly. And the speed label must be built from Metric in one place, so a change shows up on the next GUI pass. Today the label is built inline in OnGUI in two passes. The first pass handles an exact zero, the metric default and the mph conversion. Then the narrow-screen branch rebuilds the text from the local Speed, which holds mph by then because the mph branch overwrote it. That reliance on a mutated local is already fragile. Adding a second place that shows speed would mean copying it again.

I am pulling the formatting into one private helper that takes a flag for whether to include the localized prefix. It computes (int)(SplineCurvy.Speed * 6f). When Metric is false, it converts that already truncated figure with (int)(speed * 0.621371f) and switches the unit text to " mph". It then returns either the prefixed form or the bare number and unit. OnGUI builds speedInfo from the prefixed form, and the narrow-screen branch replaces its own if/else on Metric with the bare form.

The helper drops the special case for an exact zero. That is safe because the branch only ever produced what the general path produces anyway. (int)(0f * 6f) is 0, and 0 times 0.621371 truncates to 0, so both paths give " <prefix> 0 kph" or " <prefix> 0 mph". A NaN speed never took the zero branch, since NaN == 0f is false, so it follows the same arithmetic as before.

The double truncation stays exactly as it is. A spline speed of 12.5 gives 75 kph. In mph that is 75 times 0.621371, about 46.6, shown as 46. A spline speed of 12.49 gives 74.94, truncated to 74 kph, and in mph 45.98, shown as 45. Those are the figures the old lines give, and the new helper gives the same ones, with or without the prefix.

For storage, a public method sets Metric, writes the string under the same "Metric" key, and calls PlayerPrefs.Save. It writes "True" or "False", because Start compares against the exact string "True" and treats any other non-empty value as mph. Writing "False" for mph therefore round-trips. So does "True" for kph. I am not changing Start's parsing or the key name, so any preference saved by the existing code is still read the same way.

Calling Save straight away costs a small write on each switch. It means the choice survives a crash or a mobile app being killed, where OnApplicationQuit may never run. Switching is rare, so the cost does not matter.

I considered putting the switch on the existing speed button itself. That button already toggles TrainInfoEnabled, and giving it a second meaning would break the way players open the panel. A separate small button in the panel keeps both actions clear. I am placing it directly above Close, same 110 by 25 size, centred with the same Screen.width/2 - 55 x position, at Screen.height/2 + height/2 - 60f. On a 1280 by 720 screen the panel is 480 high. Close sits at y 570, so the new button sits at 540, still inside the box's bottom edge at 600. Close keeps its exact position and behaviour. The new button is labelled "Show mph" or "Show kph", naming the unit it switches to, and uses plain English like the existing "Close".

The panel layout only grows upward. Long descriptions such as the SD40-1 text start at the top of the box. On a panel of typical height they probably end well above the last 60 pixels, but that is worth checking on the smallest supported screens, where the box shrinks with Screen.height.

For keyboard players, Update gets a second key check next to the existing KeyCode.I toggle. The key is a public field that defaults to U, so it can be changed in the inspector if it clashes with another control in the scene. Whether U is already taken elsewhere probably needs checking. Update runs once per frame and GetKeyDown fires once per press, so one press switches the unit exactly once. OnGUI may run several times per frame, but GUI.Button only returns true for the click event, so the panel button also switches exactly once per click.

The Metric field comment says Start overwrites the inspector value from PlayerPrefs. That is still true, but it now also points to the runtime setter, so nobody assigns Metric directly and loses persistence. The TrainDescription summary says the box has a Close button, and I am amending it to mention the units button. The old comments in OnGUI about the zero branch, and about Speed holding mph for the narrow labels, describe code that is going away. They go with it, and the worked example and the double-truncation explanation move into the helper.

Nothing changes for the example scene's setup. It adds the component and sets Engine and SplineCurvy. The new key field has a default, and none of the existing public members change name or type. TrainInformation stays untouched. The unused ButtonWidth and ButtonHeight locals in OnGUI stay too, since they are not part of this purpose.

A test should pin down four things. First, with Metric true and a spline speed of 12.5, the prefixed text ends in "75 kph" and the bare text is "75 kph". Second, with Metric false the same speed gives "46 mph". Third, a speed of 0 gives "0 kph" and "0 mph" in the two modes. Fourth, after the setter is called with false, PlayerPrefs holds "False", and a fresh Start with that value leaves Metric false. The reverse case, "True" giving Metric true, belongs in the same round-trip test.

@@ -22,10 +22,15 @@
 	public SplineWalkerDistance SplineCurvy;
 	/// <summary>
 	/// True shows kph and false shows mph; Start overwrites it from PlayerPrefs, so any value set
-	/// in the inspector is replaced at startup.
+	/// in the inspector is replaced at startup. Change it through SetMetric at runtime so the
+	/// choice is stored for the next session.
 	/// </summary>
 	public bool Metric;
 	public EngineInfo[] TrainInformation;
+	/// <summary>
+	/// Pressing this key switches between kph and mph, like the units button in the info panel.
+	/// </summary>
+	public KeyCode UnitsKey = KeyCode.U;
 	
 	
 	void Start()
@@ -49,6 +54,42 @@
 	{
 		if(Input.GetKeyDown(KeyCode.I))
 			TrainInfoEnabled = !TrainInfoEnabled;
+		if(Input.GetKeyDown(UnitsKey))
+			SetMetric(!Metric);
+	}
+	
+	/// <summary>
+	/// Switches the speed unit and stores the choice under the same "Metric" key that Start
+	/// reads, as "True" or "False", so the next session opens in the same unit.
+	/// </summary>
+	public void SetMetric (bool value)
+	{
+		Metric = value;
+		PlayerPrefs.SetString ("Metric", value ? "True" : "False");
+		PlayerPrefs.Save ();
+	}
+	
+	/// <summary>
+	/// Builds the speed text in the unit chosen by Metric. With the prefix it is a space, the
+	/// localized "MobileGUI.Speed" text, a space, the number and the unit; without it, as on
+	/// narrow screens, only the number and the unit, such as "75 kph".
+	/// </summary>
+	string SpeedText (bool withPrefix)
+	{
+		// Worked example: a spline speed of 12.5 gives 75; 12.49 gives 74.94, which the int cast
+		// truncates to 74. A speed of exactly 0 gives 0 in either unit.
+		int speed = (int)(SplineCurvy.Speed * 6f);
+		string unit = " kph";
+		if (Metric == false) {
+			// The already-truncated kph value is converted, so truncation happens twice. For
+			// example, 100 kph becomes 62.1371, shown as 62 mph, and 74 kph becomes 45.98,
+			// shown as 45 mph.
+			speed = (int)(speed * 0.621371f);
+			unit = " mph";
+		}
+		if (withPrefix)
+			return " "+thisLanguageManager.GetTextValue("MobileGUI.Speed")+" "+speed+unit;
+		return speed+unit;
 	}
 	
 	/// <summary>
@@ -60,44 +101,15 @@
 	{	
 		int ButtonWidth = (Screen.width-20)/6;
 		int ButtonHeight = (Screen.height-20)/6;
-		// Worked example: a spline speed of 12.5 gives 75; 12.49 gives 74.94, which the int cast
-		// truncates to 74.
-		int Speed = (int)(SplineCurvy.Speed * 6f);
-		
-		// Default label for metric and nonzero speed. The branches below replace it only for zero
-		// speed or for mph.
-		string speedInfo = " "+thisLanguageManager.GetTextValue("MobileGUI.Speed")+" "+Speed+" kph";
-		// Only an exact 0 takes this branch. A small nonzero speed whose kph value truncates to 0
-		// still reaches the else branch, which labels it "0 kph" or "0 mph".
-		if (SplineCurvy.Speed == 0f) {
-			if (Metric) {
-				speedInfo = " "+thisLanguageManager.GetTextValue("MobileGUI.Speed")+" 0 kph";
-			} else {
-				speedInfo = " "+thisLanguageManager.GetTextValue("MobileGUI.Speed")+" 0 mph";
-			}
-		} else {
-			if (Metric == false) {
-				// The already-truncated kph value is converted, so truncation happens twice. For
-				// example, 100 kph becomes 62.1371, shown as 62 mph, and 74 kph becomes 45.98,
-				// shown as 45 mph.
-				float ConvertMiles = (float)(Speed * 0.621371f);
-				// Speed now holds mph, which the narrow-screen labels below rely on when Metric is
-				// false.
-				Speed = (int)ConvertMiles;
-				speedInfo = " "+thisLanguageManager.GetTextValue("MobileGUI.Speed")+" "+Speed +" mph";
-			}
-		}
+		// Rebuilt from Metric on every pass, so a unit switch shows on the next repaint.
+		string speedInfo = SpeedText(true);
 		
 		// Screens under 490 pixels wide drop the localized prefix and the engine name, leaving
 		// only the number and unit in a 110x30 button. The checks run in order, so 800 must be
 		// tested before 600. For example, a width of 700 gets the 370-wide button, while a width
 		// of exactly 600 falls through to the 240-wide one.
 		if (Screen.width < 490) {
-			if (Metric) {
-				speedInfo = Speed+" kph";
-			} else {
-				speedInfo = Speed+" mph";
-			}
+			speedInfo = SpeedText(false);
 			// The icon's size and offset follow the button height: 20 pixels at y 6 for the
 			// 30-high buttons, and 30 pixels at y 16 for the 60-high ones.
 			GUI.DrawTexture(new Rect((0f), 6f, 20f, 20f), About, ScaleMode.ScaleToFit, true, 0f);
@@ -127,7 +139,7 @@
 	
 	/// <summary>
 	/// Picks a fixed, non-localized description by comparing SelectedEngine against each index in
-	/// turn, then draws it in a centred box with a Close button. Each branch tests a different
+	/// turn, then draws it in a centred box with a units button and a Close button. Each branch tests a different
 	/// value, so the order of the branches does not change the result. An index with no branch
 	/// leaves information as null.
 	/// </summary>
@@ -219,5 +231,10 @@
 		// Toggling acts as closing here because the button is drawn only while the flag is true.
 		if(GUI.Button(new Rect(Screen.width/2 - 55, Screen.height/2 + height/2 - 30f, 110f, 25f), "Close"))
 			TrainInfoEnabled = !TrainInfoEnabled; 
+		
+		// The units button sits directly above Close, 30 pixels higher (540 on a 720-high screen),
+		// and names the unit it switches to; the choice is stored for the next session.
+		if(GUI.Button(new Rect(Screen.width/2 - 55, Screen.height/2 + height/2 - 60f, 110f, 25f), Metric ? "Show mph" : "Show kph"))
+			SetMetric(!Metric);
 	}
 }
